The domain assignment dialog adds a separate row for every treatment unit in every domain. A unit that belongs to two domains therefore appears twice with one X each, and the user has to compare neighbouring rows to notice the overlap. Show each unit once, with an X under every domain that lists it, and shade the rows of units assigned to more than one domain so that overlaps stand out. Units count as the same when their descriptions are equal, but units that share a description within a single domain must still get a row each.

The dialog is meant to show which treatment units belong to which forest domains. LoadGrid loops over the domains and, inside each one, over TreatmentUnitDescriptions.Values. For every unit it calls dt.NewRow(), writes the description, puts an X in the column of the current domain and adds the row. Nothing checks whether an earlier domain has already produced a row for the same unit, so no row can ever hold more than one X.

Take a domain North that lists "12 A" and "13 B", and a domain South that lists "12 A". The present loop creates three rows: "12 A" with an X under North, "13 B" with an X under North, and a second "12 A" with an X under South. The header comment confirms that sorting by description merely places the two "12 A" rows together. With the new loop there are two rows: "12 A" with an X under both domains, and "13 B" with an X under North only. The first of these is also shaded, because it carries two marks.

The main decision is how to recognise the same unit in two domains. TreatmentUnitDescriptions has Values, so it probably has keys that could serve as identity. I don't want to rely on them, because whether a key means the same unit in every domain would have to be checked first. If the keys were local to a domain, matching on them would merge unrelated units. The description is what the grid shows and what the user already compares by eye, so I match on that.

Descriptions are not guaranteed to be unique, however. If North holds two units that are both described as "12 A", a plain dictionary from description to one row would collapse them and hide a unit that is shown today. I therefore keep a list of rows for each description, and findOrAddRow takes the first row in that list whose cell for the current domain is still empty. When every row with that description is already marked for this domain, it creates another one. Two "12 A" units in North thus still give two rows, and one "12 A" in South then marks the first of them.

That pairing is arbitrary when a description is repeated, since nothing in the text says which of the two North units is the one in South. Likewise, two different units in different domains that happen to share a description become one row. I accept both cases, because the present grid shows only the description and gives the user no way to tell such units apart either. The header comment should state the matching rule, so that it is not mistaken for matching by identity.

A missing description needs some care as well. A DataRow cell accepts a null value, but a Dictionary throws when it is given a null key. I use an empty string as the lookup key in that case and still write the original description to the row. A unit without a description therefore doesn't start causing an exception merely because the rows are now indexed.

For the shading I considered setting the style of each grid row once after loading. Styles set that way can be lost when the grid rebuilds its rows, for example after the user sorts by another column. A CellFormatting handler computes the colour from the bound DataRow whenever a cell is formatted, so it follows the data in any order. I attach it in the constructor rather than in LoadGrid, because LoadGrid is public and a second call would otherwise subscribe the handler twice. The handler ignores negative row indexes and rows that have no DataRowView behind them.

Whether a unit is shared follows from the row itself: isShared skips the first column, which holds the description, and checks whether more than one remaining cell is filled. I prefer this to an extra count column in the table. Such a column would appear in the grid, would need a name that could clash with the name of a domain, and would add to the number of columns. The only new import is System.Drawing, for the colour. The constructor and LoadGrid keep their signatures, so code that opens the dialog with a list of domains compiles as before.

A test should pass domains with overlapping units and inspect the bound view. The North and South example should yield two rows, with both marks on "12 A". A second case should repeat a description within one domain and expect two rows, and a third should add the same description in another domain and expect no further row. It is also worth covering a null description, and checking that units found in only one domain keep their single X and stay unshaded.

@@ -1,13 +1,14 @@
 /*
- * Builds a read-only grid with one column per domain and one row per treatment unit per domain,
- * marking with X the domain that row came from, then widens the window to fit the columns. Rows
- * are added domain by domain, so a unit listed in two domains appears as two rows with one X each,
- * and the sort then places them together by description.
+ * Builds a read-only grid with one column per domain and one row per treatment unit, marking with
+ * X every domain that lists the unit, then widens the window to fit the columns. Units are matched
+ * across domains by description; a description that occurs twice in one domain keeps two rows.
+ * Rows with more than one X are shaded, and the rows are sorted by description.
  */
 using Teldevex.Heureka.DomainLayer.Forest;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +23,7 @@
     public ForestDomainTUAssignmentDialog(List<ForestDomain> forestDomains)
     {
         InitializeComponent();
+        dataGridView1.CellFormatting += shadeSharedUnits;
         LoadGrid(forestDomains);
         resizeWindowToFitGrid();
     }
@@ -45,14 +47,15 @@
             dt.Columns.Add(domainColumnName(domain));
         }
 
+        // A description can have several rows, because units in one domain may share it.
+        var rowsByDescription = new Dictionary<string, List<DataRow>>();
         foreach(ForestDomain domain in forestDomains)
         {
+            string columnName = domainColumnName(domain);
             foreach (TreatmentUnitInfo tu in domain.TreatmentUnitDescriptions.Values)
             {
-                DataRow dr =  dt.NewRow();
-                dr["TreatmentUnit"] = tu.Description;
-                dr[domainColumnName(domain)] = "X";
-                dt.Rows.Add(dr);
+                DataRow dr = findOrAddRow(dt, rowsByDescription, tu.Description, columnName);
+                dr[columnName] = "X";
             }
         }
 
@@ -67,6 +70,43 @@
             {
                 dataGridView1.Columns[i].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             }
+        }
+    }
+
+    /// <summary>
+    /// Get the first row with the description that is not yet marked for the domain, or add a new one
+    /// </summary>
+    private static DataRow findOrAddRow(DataTable dt, Dictionary<string, List<DataRow>> rowsByDescription, string description, string columnName)
+    {
+        string key = description ?? ""; // a dictionary key must not be null
+        if (!rowsByDescription.TryGetValue(key, out List<DataRow> rows))
+        {
+            rows = new List<DataRow>();
+            rowsByDescription.Add(key, rows);
+        }
+
+        DataRow row = rows.FirstOrDefault(r => r.IsNull(columnName));
+        if (row == null)
+        {
+            row = dt.NewRow();
+            row["TreatmentUnit"] = description;
+            dt.Rows.Add(row);
+            rows.Add(row);
+        }
+        return row;
+    }
+
+    // Column 0 is the unit description; every other filled cell is a domain mark.
+    private static bool isShared(DataRow row)
+    {
+        return row.ItemArray.Skip(1).Count(value => value != DBNull.Value) > 1;
+    }
+
+    private void shadeSharedUnits(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.RowIndex >= 0 && dataGridView1.Rows[e.RowIndex].DataBoundItem is DataRowView view && isShared(view.Row))
+        {
+            e.CellStyle.BackColor = Color.LightYellow;
         }
     }
 
